The yoyo body's scale bounce always peaks at 1.125 times normal size. Only its duration can be chosen. Callers such as collectibles cannot make a stronger or softer pulse for bigger or smaller events. The peak should be adjustable per call, with today's bounce kept as the default.

ScaleBounce takes only a duration and starts DoScaleBounce through the string form of StartCoroutine. Inside the coroutine, the peak factor 1.125 is written twice: once as the target of the scale-up lerp and once as the start of the scale-down lerp. Any caller wanting a bigger or smaller pulse would have to copy the coroutine. The string form of StartCoroutine can carry only one argument, so a second parameter cannot be passed that way.

I am adding an optional peak_scale parameter, defaulting to 1.125f, to ScaleBounce and threading it into DoScaleBounce. Both lerps will use it in place of the literal. The coroutine will be started with StartCoroutine(DoScaleBounce(duration, peak_scale)), which is the only way to pass two separate arguments. I prefer a parameter over a public field on the body. A field would make every bounce share one peak, while the intent is a per-event choice. A field could also be left changed by one caller and affect the next. Existing calls like ScaleBounce(0.25f) keep compiling and get exactly the same bounce, because the default matches the old literal. Nothing in the file stops the coroutine by name. Other code probably does not either, but that still has to be checked, since a string-based StopCoroutine would no longer match.

The supersede logic is unaffected. Each coroutine still claims a new id from next_scale_bounce_id, exits when replaced and snaps back to start_scale only if it is still current. A peak below 1 simply becomes a squash-and-return. I won't clamp it, because that may be wanted. The explanatory comment above the loop names 1.125 as the peak, so it must be reworded to tie that figure to the default.

With duration 0.25, at 0.1 s t is 0.4 and the lerp factor is 0.8. Under the present lines, and with the default after the change, the scale is 1 + 0.8 × 0.125 = 1.1. With peak_scale 1.5 the same moment gives 1 + 0.8 × 0.5 = 1.4, and the peak of 1.5 arrives at 0.125 s. A test should pin that the default call still tops out at 1.125 and that the scale always ends at exactly 1.

@@ -328,11 +328,15 @@
     this.Squirt(true, Vector2.zero);
   }
 
-  public void ScaleBounce(float duration = 0.25f) {
-    StartCoroutine("DoScaleBounce", duration);
-  }
-
-  private IEnumerator DoScaleBounce(float duration) {
+  /// <summary>
+  /// Grows the body to peak_scale times its normal size and back over duration seconds. The
+  /// default peak of 1.125 gives the usual bounce; a peak below 1 gives a squash instead.
+  /// </summary>
+  public void ScaleBounce(float duration = 0.25f, float peak_scale = 1.125f) {
+    StartCoroutine(DoScaleBounce(duration, peak_scale));
+  }
+
+  private IEnumerator DoScaleBounce(float duration, float peak_scale) {
 
     // Starting a bounce claims a new id. Any earlier coroutine sees the mismatch, leaves its loop
     // and does not touch the scale.
@@ -343,17 +347,18 @@
     var zoom_start_time = Time.time;
     var start_scale = Vector3.one;
 
-    // Example with duration 0.25: at 0.1 s, t = 0.4, the lerp factor is 0.8 and the scale is 1.1.
-    // The scale peaks at 1.125 at 0.125 s, then returns toward 1.
+    // Example with duration 0.25 and the default peak of 1.125: at 0.1 s, t = 0.4, the lerp factor
+    // is 0.8 and the scale is 1.1. The scale reaches peak_scale at half the duration (0.125 s
+    // here), then returns toward 1.
     while (Time.time - zoom_start_time < duration && cur_scale_bounce_id == scale_bounce_id) {
 
       var t = (Time.time - zoom_start_time) / duration;
       if (t < 0.5f) {
         // Scale Up
-        transform.localScale = Vector3.Lerp(start_scale, start_scale*1.125f, t*2f);
+        transform.localScale = Vector3.Lerp(start_scale, start_scale*peak_scale, t*2f);
       } else {
         // Scale Down
-        transform.localScale = Vector3.Lerp(start_scale*1.125f, start_scale, (t-0.5f)*2f);
+        transform.localScale = Vector3.Lerp(start_scale*peak_scale, start_scale, (t-0.5f)*2f);
       }
 
       // The scale updates about every 0.064 s rather than every frame, so the last step can stop
